The input script has no way to end a component's life. Once a line names a component, that instance is kept for the rest of the run, so Awake and Start can never run a second time. A component's OnDisable and OnDestroy handlers, which Unity calls when an object is destroyed, can never be exercised either. I would like a `destroy <Component>` input line. It should send those two messages to the existing instance and print its final state in the usual format. A later line for the same name should then start over with a fresh instance.

Today the loop knows only two commands by their first word, `user` and `currency`. Every other line goes to `Run`, which treats the first word as a type name. `Run` looks the instance up in `components` and creates it only if it is missing. Nothing ever takes an entry out of that dictionary, so after the first line a component lives until the input ends. That hides a whole part of a component's lifecycle. There is no way to check that Awake and Start behave correctly on a second, clean instance, and no way to drive OnDisable or OnDestroy, even though these run the same way as the other Unity messages.

Sending `OnDestroy` as an ordinary message is not a real substitute. A line such as `scoreShow OnDestroy` does invoke the method. But the instance stays in the dictionary, so the next line reuses it instead of starting fresh. If the method takes no parameters, `message[1]` is never read. Even so, this skips OnDisable and does not model destruction.

I will add a third keyword, `destroy`, next to `user` and `currency`. It will call a new local function, `Destroy`. That function takes the entry out of `components` with `Remove(name, out var c)`. It then invokes `OnDisable` and `OnDestroy` in that order, which is Unity's order, using the same `any` binding flags and the same `?.Invoke` pattern that `Run` uses for Awake and Start. So private handlers are found, and missing ones are simply skipped.

The entry is removed before the handlers run. If OnDestroy throws, the component is still gone, as it would be in Unity. The main loop's catch already unwraps the `TargetInvocationException` and reports the inner one. If no instance exists for the name, `Destroy` throws an `ArgumentException` saying there is no component of that name to destroy. That message differs from the "No component" message used for an unknown type, so a script writer can tell the two cases apart.

For testing it is useful to see what OnDestroy left behind, so `destroy` should print a line just like every other command. To avoid duplicating the field-and-property dump, I will move the two statements that build `values` and write it into a static local function `Print(name, type, c)`. `Run` will end by calling it, and `Destroy` will call it too. The output format does not change: the name, then ` name=value` pairs, with a `List<string>` joined by commas. The old comment about that format moves with the code. The header comment and the comment on `components` also change, since "Awake and Start run only when it is first created" now holds only until a destroy line drops the instance.

Take an example script of `scoreShow`, then `destroy scoreShow`, then `scoreShow`. Under the current lines, the second line goes to `Run("destroy", ...)`. `TakeWhile` finds no `=` in `scoreShow`, so fields are empty and the message is `["scoreShow"]`. The type lookup then fails and stderr gets "ArgumentException: No component destroy". The third line just prints the same instance again. Under the new lines, the second line runs OnDisable and OnDestroy on the instance, if those methods exist, and prints its fields. The third line creates a new instance, resets null strings and lists, and runs Awake and Start again before printing.

One edge case remains. A component type actually named `destroy` would now be shadowed, just as one named `user` or `currency` already is. That seems acceptable for a scene stand-in. A line of just `destroy` with no name fails with an index exception, as a bare `user` line does today. A test should pin down several things. Destroying a component twice must give the "to destroy" error the second time. A recreated component must show its fields back at their initial values. OnDisable must run before OnDestroy when both are defined. Inspector values set on the earlier instance must not carry over to the new one.

@@ -1,5 +1,7 @@
 // Plays Unity's part for the scripts, from lines of standard input: creates each component once as
 // a scene would, sets its inspector fields, calls Awake and Start, and sends it messages by name.
+// A "destroy" line ends a component's life with OnDisable and OnDestroy, as destroying it in a
+// scene does.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +12,8 @@
 // does.
 const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 // Holds one instance per component name across input lines, so later lines reuse it and Awake and
-// Start run only when it is first created.
+// Start run only when it is first created. A destroy line drops the instance, so the next line for
+// that name creates a fresh one.
 var components = new Dictionary<string, object>();
 string line;
 while ((line = Console.ReadLine()) != null) {
@@ -20,6 +23,7 @@
 	try {
 		if (words[0] == "user") PlayFabClientAPI.Accounts[words[1]] = words[2];
 		else if (words[0] == "currency") PlayFabClientAPI.Currencies[words[1]] = int.Parse(words[2]);
+		else if (words[0] == "destroy") Destroy(words[1]);
 		else Run(words[0], words.Skip(1).TakeWhile(w => w.Contains('=')), words.Skip(1).SkipWhile(w => w.Contains('=')).ToArray());
 	} catch (Exception e) {
 		// Reflection wraps an exception thrown inside the invoked method, so the inner one is what
@@ -53,9 +57,24 @@
 		// Each parameter gets the same single argument word, converted to that parameter's type.
 		m.Invoke(c, m.GetParameters().Select(p => ToType(message[1], p.ParameterType)).ToArray());
 	}
+	Print(name, type, c);
+}
+
+// Forgets a created component and sends it OnDisable then OnDestroy, in Unity's order, so a later
+// line for the same name creates a fresh instance and runs Awake and Start again.
+void Destroy(string name) {
+	// The instance is dropped first, so it is gone even if OnDestroy throws, as in Unity.
+	if (!components.Remove(name, out var c)) throw new ArgumentException("No component " + name + " to destroy");
+	var type = c.GetType();
+	foreach (var step in new[] { "OnDisable", "OnDestroy" }) type.GetMethod(step, any)?.Invoke(c, null);
+	// Shows the state OnDestroy left, in the same form as any other line.
+	Print(name, type, c);
+}
+
+// Prints the name, then name=value for each public field and property, with a List<string>
+// joined by commas.
+static void Print(string name, Type type, object c) {
 	var values = type.GetFields().Select(f => (f.Name, f.GetValue(c))).Concat(type.GetProperties().Select(p => (p.Name, p.GetValue(c))));
-	// Prints the name, then name=value for each public field and property, with a List<string>
-	// joined by commas.
 	Console.WriteLine(name + string.Concat(values.Select(v => " " + v.Name + "=" + (v.Item2 is List<string> l ? string.Join(",", l) : v.Item2))));
 }
 
